A production order can only run, finish or be stopped, and stopping discards its progress. Players need to put one slot on hold and pick it up later from the same percentage, without touching the other slot.

Other scripts should request this through `production1Pause`, `production2Pause`, `production1Resume` and `production2Resume`, in the same way as the existing requests, and be able to read whether a slot is paused. The remaining-time text should say so. Temporary boosts should skip paused slots. Starting or continuing an order lifts a pause, and pauses need not be saved.

The header comment lists what other scripts can ask of a slot: start, continue, refresh, stop and boost. None of these holds an order still. Stop is the only one that ends the ticking for a single slot, and it clears the order back to status 0, so the progress already made is lost. The gap is an action between running and stopped.

The need is per slot. There is also the `stopCoroutines` flag, but it calls `StopAllCoroutines`, so it halts both slots at once. It is set by the city start code, and turning it into a player-facing pause would mix two meanings. I want each slot to have its own request, next to `production1Stop` and `production2Stop`, raised by a caller and cleared once handled.

The first design I consider is ending the slot's coroutine on pause and starting it again on resume. The obvious candidate for the second half is the continue request, since it restarts ticking from the stored progress. I decide against it. Starting a loop on resume means I have to be sure none is alive, because two loops on one slot would add progress twice as fast. A resume sent to a slot that was never paused would cause exactly that.

There is a display reason too. The tick is what writes the slider and the remaining-time text, and it does so only when the static controls exist. If the loop ended on pause and the player left the production scene and came back, the fresh controls would probably sit at their defaults until the order resumed. A paused order at half way should not look empty.

So the loop keeps running and only the increment is held back. Each slot gets a private flag, `production1Held` or `production2Held`, and the tick adds `10f / production1ProgressDuration` only when the flag is false. Everything after the increment still runs, so the controls are redrawn from the unchanged progress. Resume then merely lowers the flag, which makes it harmless on a slot that is already running.

Take a 200 second run in slot 1 at progress 50. Today every tick adds 0.05, so the next one gives 50.05, and a minute later the slot is near 80 whatever the player wants. With the slot paused, the tick leaves 50 where it is, the text keeps showing 50.0%, and the first tick after a resume gives 50.05. A slot that is not paused gets the same increment as before.

A frozen countdown with no explanation would look like a fault, so the text needs to say what is going on. I put `Paused` and three spaces in front of the hours while the flag is up, and an empty string otherwise, so the text of a running slot keeps its present wording. The label appears or disappears on the next tick after the request, which is about a tenth of a second.

The boost needs a decision. At present `tempReductionBoost` moves any slot with status 1, and a paused slot still has status 1. Its trigger is set by the event reward code with reductions of 300, 600 or 1200 seconds. For a 1200 second run at 40, a 300 second boost adds 25 and gives 65. If the slot is paused, I want it to stay at 40, because paused should mean that the progress does not move. The cost is that a boost fired while both slots are paused is used up with no effect, since the trigger is cleared either way. That is a visible rule, so the comment above the method has to state it.

Completion is the next edge. The tick finishes an order when it finds progress at 100 or more, so there is a short window in which the progress is already full but the status is still 1. A pause landing there would hold nothing useful. I therefore accept a pause only when the status is 1 and the progress is below 100. As the boost skips held slots and the tick does not advance them, a paused slot cannot reach 100 by either route. A pause sent to an idle or finished slot is dropped, and its request flag is still cleared, so it cannot take effect later on some other order.

A pause must not leak into the next order. If slot 1 is paused and then stopped, the private flag may still be true when a new order starts, and that order would then begin frozen. I lower the flag at the top of `Update` whenever a start or continue request is pending for the slot, before either is handled. The save code raises the continue request, probably after loading, so this also keeps a pause in one save from affecting another.

The pause itself is not stored. Adding a field to the save data would change a format that existing saves rely on, and a new status number could confuse every script that compares the status with 1 or 2. Keeping status 1 and a flag in memory avoids both. The consequence is that a paused order runs again once it is continued, from the progress it was paused at.

Callers also need to read the state, for example to choose the label of a button. I expose `production1IsPaused` and `production2IsPaused` as read-only properties, which are true only when the flag is up and the status is still 1. That second condition means a stopped slot never reads as paused, even though the private flag is only lowered by a resume, a start or a continue.

The order within a frame matters because the requests are polled. Pause and resume go after continue and before stop. A start and a pause raised together give a new order that is held almost at once, after the first tick. A pause and a resume together leave a running slot running. A stop still wins over both, and a pause raised in the same frame as a boost is already in force when the boost is applied. The comment at the top of `Update` lists the order, so it has to be brought up to date.

A test should pin down that pausing slot 1 at 50 keeps it at 50 over several ticks while slot 2 goes on, and that resuming adds progress at the old rate and not at double. It should also check that a boost moves a running slot but not a paused one, that a pause at 100 is ignored and the order completes, that pausing, stopping and starting again gives an order that advances, and that the text carries the `Paused` prefix only while the slot is held.

@@ -2,8 +2,9 @@
  * Runs two production slots whose progress and status live in the save data, so a running order
  * keeps its stored progress. Other scripts request actions through static flags that Update polls
  * and clears. Start resets progress and sets status 1, continue restarts ticking from the stored
- * progress, refresh only reloads the duration, stop clears the order back to status 0, and a boost
- * jumps progress forward. A coroutine per slot adds to the progress every 0.1 s; at 100 it sets
+ * progress, refresh only reloads the duration, pause holds a running order at its progress until
+ * resume, stop clears the order back to status 0, and a boost jumps the progress of unpaused slots
+ * forward. A coroutine per slot adds to the progress every 0.1 s unless paused; at 100 it sets
  * status 2 and stops itself. While the production scene's controls exist, the coroutine also
  * updates the slider and the remaining-time text.
  */
@@ -32,6 +33,35 @@
     public static bool production2Stop;
 
     /// <summary>
+    /// A pause holds a running slot at its progress, and a resume lets it go on from there. Both
+    /// are ignored when they do not apply to the slot.
+    /// </summary>
+    public static bool production1Pause;
+    public static bool production2Pause;
+    public static bool production1Resume;
+    public static bool production2Resume;
+
+    /// <summary>
+    /// While a slot is held, its coroutine keeps redrawing the controls but adds no progress. This
+    /// is not part of the save data, so a continued order always runs.
+    /// </summary>
+    private static bool production1Held;
+    private static bool production2Held;
+
+    /// <summary>
+    /// These tell other scripts whether a slot has an unfinished order that is on hold.
+    /// </summary>
+    public static bool production1IsPaused
+    {
+        get { return production1Held && SaveGameController.currentData.production1Status == 1; }
+    }
+
+    public static bool production2IsPaused
+    {
+        get { return production2Held && SaveGameController.currentData.production2Status == 1; }
+    }
+
+    /// <summary>
     /// These are the seconds one full production run takes, computed from the slot, the item being
     /// produced and the quantity to claim.
     /// </summary>
@@ -70,8 +100,20 @@
 
     void Update()
     {
-        // Flags are handled in this order: start, refresh, continue, stop, stop-all, boost. A
-        // start and a stop raised in the same frame therefore leave the slot at status 0.
+        // A start or a continue sets the slot running, so it lifts a pause left from before.
+        if (production1Initiate || production1DurationContinue)
+        {
+            production1Held = false;
+        }
+
+        if (production2Initiate || production2DurationContinue)
+        {
+            production2Held = false;
+        }
+
+        // Flags are handled in this order: start, refresh, continue, pause, resume, stop,
+        // stop-all, boost. A start and a stop raised in the same frame therefore leave the slot at
+        // status 0, and a pause and a resume leave a running slot running.
         if (production1Initiate)
         {
             startProduction(1);
@@ -104,6 +146,28 @@
         if (production2DurationContinue)
         {
             continueProduction(2);
+        }
+
+        //--------------------------
+
+        if (production1Pause)
+        {
+            pauseProduction(1);
+        }
+
+        if (production2Pause)
+        {
+            pauseProduction(2);
+        }
+
+        if (production1Resume)
+        {
+            resumeProduction(1);
+        }
+
+        if (production2Resume)
+        {
+            resumeProduction(2);
         }
 
         //--------------------------
@@ -248,20 +312,71 @@
     }
 
     /// <summary>
+    /// Only a status-1 slot below 100 can be held. At 100 the work is done, and the next tick has
+    /// to complete the slot. The request is cleared in either case.
+    /// </summary>
+    private void pauseProduction(int productionID)
+    {
+        switch(productionID)
+        {
+            case 1:
+                if (SaveGameController.currentData.production1Status == 1 && SaveGameController.currentData.production1ProgressValue < 100.0f)
+                {
+                    production1Held = true;
+                }
+
+                production1Pause = false;
+                break;
+            case 2:
+                if (SaveGameController.currentData.production2Status == 1 && SaveGameController.currentData.production2ProgressValue < 100.0f)
+                {
+                    production2Held = true;
+                }
+
+                production2Pause = false;
+                break;
+            default:
+                Debug.LogError("resource ID is invalid " + productionID);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The slot's coroutine is still looping, so none is started here and the rate cannot double.
+    /// </summary>
+    private void resumeProduction(int productionID)
+    {
+        switch(productionID)
+        {
+            case 1:
+                production1Held = false;
+                production1Resume = false;
+                break;
+            case 2:
+                production2Held = false;
+                production2Resume = false;
+                break;
+            default:
+                Debug.LogError("resource ID is invalid " + productionID);
+                break;
+        }
+    }
+
+    /// <summary>
     /// The reduction in seconds is converted to percent at 100/duration per second and capped at
     /// 100. For example, a 200 s run boosted by 50 s gains 25, so 80 becomes 100 rather than 105,
-    /// and the next tick completes it. Only status-1 slots change.
+    /// and the next tick completes it. Only status-1 slots that are not paused change.
     /// </summary>
     private void tempReductionBoost()
     {
-        if (SaveGameController.currentData.production1Status == 1)
+        if (SaveGameController.currentData.production1Status == 1 && !production1Held)
         {
             float rate = 100f / production1ProgressDuration;
 
             SaveGameController.currentData.production1ProgressValue = Mathf.Min(100.0f, SaveGameController.currentData.production1ProgressValue + (rate * tempBoostTimeReduction));
         }
 
-        if (SaveGameController.currentData.production2Status == 1)
+        if (SaveGameController.currentData.production2Status == 1 && !production2Held)
         {
             float rate = 100f / production2ProgressDuration;
 
@@ -316,7 +431,11 @@
         {
             // Adding 10/duration every 0.1 s fills the bar in duration seconds. For example, a 300
             // s run adds about 0.033 per tick.
-            SaveGameController.currentData.production1ProgressValue += 10f / production1ProgressDuration;
+            // A paused slot skips this step but still redraws its controls below.
+            if (!production1Held)
+            {
+                SaveGameController.currentData.production1ProgressValue += 10f / production1ProgressDuration;
+            }
 
             if (ProductionSceneInitialiser.productionPanel1SliderStatic != null)
             {
@@ -342,7 +461,7 @@
 
                 // "n0" adds group separators to large counts, and "n1" shows the progress percent
                 // with one decimal.
-                ProductionSceneInitialiser.remainingTimePanel1TextStatic.text = hours.ToString("n0") + "h " + minutes.ToString("n0") + "m " + seconds.ToString("n0") + "s"
+                ProductionSceneInitialiser.remainingTimePanel1TextStatic.text = (production1Held ? "Paused   " : "") + hours.ToString("n0") + "h " + minutes.ToString("n0") + "m " + seconds.ToString("n0") + "s"
                                                                                 + "   (" + SaveGameController.currentData.production1ProgressValue.ToString("n1") + "%)";
             }
         }
@@ -370,7 +489,10 @@
         {
             // For the same 200 s run, each 0.1 s tick adds 0.05, so the bar reaches 100 after 2000
             // ticks.
-            SaveGameController.currentData.production2ProgressValue += 10f / production2ProgressDuration;
+            if (!production2Held)
+            {
+                SaveGameController.currentData.production2ProgressValue += 10f / production2ProgressDuration;
+            }
 
             if (ProductionSceneInitialiser.productionPanel2SliderStatic != null)
             {
@@ -389,7 +511,7 @@
 
                 if (seconds == 60) { seconds = 0; }
 
-                ProductionSceneInitialiser.remainingTimePanel2TextStatic.text = hours.ToString("n0") + "h " + minutes.ToString("n0") + "m " + seconds.ToString("n0") + "s"
+                ProductionSceneInitialiser.remainingTimePanel2TextStatic.text = (production2Held ? "Paused   " : "") + hours.ToString("n0") + "h " + minutes.ToString("n0") + "m " + seconds.ToString("n0") + "s"
                                                                                 + "   (" + SaveGameController.currentData.production2ProgressValue.ToString("n1") + "%)";
             }
         }
